The scheduled jobs that send approval mails and auto-publish tasks have to drive the task manager item by item. They fetch the pending approvers or tasks, then call back once per item to mark or publish it, and they repeat that bookkeeping themselves every time. The manager should let a job drain each queue in one call. For mail, an approver should be marked as mailed only when the job reports the mail as actually sent. For publishing, the job should be able to skip chosen tasks and learn which task ids were handed over.

Today the manager is a plain pass-through. GetApproversForEmail returns the list of approvers waiting for mail, and SetApproverMailStatus marks one approver. Its own summary says the two are separate calls and that nothing marks an approver as mailed when it is fetched. The publishing side has the same shape. GetTaskListForPublish returns the pending AutoPublishTaskEntity items, and AutoPublishTask(TaskID, Type) publishes one of them. Each of these fetches a fresh ITaskAccess from DataAccessFactory and forwards its arguments unchanged.

The tests drive both queues exactly that way. They take the single approver from GetApproversForEmail, pass it to SetApproverMailStatus, then check that the queue is empty. For publishing, they take the single entry from GetTaskListForPublish and pass its TaskID with Type 1 to AutoPublishTask. Any real mail or publish job has to write the same loop, and the ordering matters for mail. If the approver is marked before the mail goes out, a failed send loses that approver for good. If the job forgets to mark, the approver is mailed again on every run. Rewriting that loop in every job is the gap this file should close, because the queue and its "done" marker belong to this manager's job.

I want two helpers, one per queue, that keep the existing methods untouched. For mail, the helper takes a Func<EmailApprover, bool> that actually sends the message. It fetches the queue once and calls the callback for each approver. It calls SetApproverMailStatus only when the callback returns true, and it returns how many approvers were marked. An approver whose send fails stays unmarked, so the next fetch returns it again. Func comes from System, which the file already imports, and IList and List come from System.Collections.Generic, which is also imported. Nothing new has to be referenced.

A simpler helper would fetch the approvers and mark them all in one go. I reject it because it puts the mark ahead of the send, which is the failure mode above. Another option is to leave the manager alone and put the loop in the job. That keeps the "mark only after success" rule outside the layer that owns the queue, and every caller would have to re-learn it. Taking the sender as a delegate keeps mail transport out of the manager, so nothing about how mail is sent leaks into this layer.

For publishing, the helper takes the same bare int Type that AutoPublishTask already takes and forwards it unchanged for every task. The AutoPublishTask summary says the meaning of Type belongs to the data layer, and I keep it that way. I do not invent names for its values. The helper also takes an optional Func<AutoPublishTaskEntity, bool>. When it is given and returns false, that task is not handed to AutoPublishTask. When it is null, every pending task is published. The helper returns the TaskIDs it handed over, in the order the data layer listed them, so a job can log or verify them. I return ids rather than summing the int results of AutoPublishTask, because this layer does not know what those ints mean.

Both helpers fetch one ITaskAccess and reuse it for the fetch and for every per-item call. The class summary currently says a new instance is fetched in every method and that no input is checked here. The first half stays true per method call. The second half becomes false once the mail helper rejects a null sender with ArgumentNullException, so the summary has to say that the two queue helpers are the exception on both counts. The GetApproversForEmail summary stays accurate about itself, but it should point to the helper that does fetch and mark together. The AutoPublishTask summary gains a sentence saying the batch helper forwards the same Type for every task. GetTaskListForPublish gets a short summary saying that fetching the list publishes nothing at this layer.

On edge cases: if the data layer hands back a null list, both helpers return their empty result instead of throwing. The mail helper returns 0 and the publish helper returns an empty list. Whether null can actually come back still has to be checked in the data layer, but guarding it costs two lines. An empty queue gives the same results naturally.

A null sender for mail is rejected up front, since there is nothing useful to do without it. A null filter for publishing is the normal "publish everything" case, so it defaults to null.

If the sender throws, the exception propagates. Approvers marked before it stay marked, which is correct because their mail went out, and the rest stay queued. I state that in the doc comment rather than swallowing the exception, so a broken mail setup is not hidden behind a return value of 0.

Nothing existing changes signature or behaviour. GetApproversForEmail, SetApproverMailStatus, GetTaskListForPublish and AutoPublishTask keep their bodies and return values. The current test calls, such as marking the single approver or auto-publishing with Type 1, compile and behave exactly as before. The new methods only add names, so callers elsewhere that rely on the existing ones are unaffected.

Here are two examples. Suppose two approvers are waiting, A and B, and the sender returns true for A and false for B. Today a job looping naively might mark both, or neither. With the helper, SetApproverMailStatus is called for A only, the return value is 1, and the next GetApproversForEmail still returns B. Now suppose three tasks with ids 7, 8 and 9 are pending, and the filter rejects 8. The publish helper calls AutoPublishTask(7, Type) and AutoPublishTask(9, Type) and returns the list 7, 9. Task 8 is never handed over. Without a filter it returns 7, 8, 9 after three calls.

The tests should pin down several things. A sender returning false leaves the approver in the queue and yields 0. A sender returning true empties the single-approver queue and yields 1. A null sender throws ArgumentNullException. The publish helper with no filter returns the single pending TaskID and leaves GetTaskListForPublish empty afterwards, mirroring the existing manual test. A filter that rejects everything returns an empty list and leaves the pending list as it was.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Thin facade over ITaskAccess. A new instance is fetched from DataAccessFactory in every
-    /// method, and no input is checked here.
+    /// method, and apart from the callbacks of the two queue helpers (SendApproverMails and
+    /// AutoPublishPendingTasks) no input is checked here. Those helpers fetch one instance and
+    /// reuse it for the whole run.
     /// </summary>
     public class TaskManager : ManagerBaseGeneric<User>
     {
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Fetching approvers and setting their mail status are separate calls, so nothing here
-        /// marks approvers as mailed when they are fetched.
+        /// marks approvers as mailed when they are fetched. SendApproverMails drains the whole
+        /// queue in one call and marks only the approvers whose mail was sent.
         /// </summary>
         public IList<EmailApprover> GetApproversForEmail()
         {
@@ -98,6 +101,36 @@
         {
             ITaskAccess objITaskAccessLayer = DataAccessFactory.GetTaskInterface();
             return objITaskAccessLayer.SetApproverMailStatus(Approver);
+        }
+        /// <summary>
+        /// Fetches the approvers waiting for mail once and hands each one to sendMail. An approver
+        /// is marked as mailed only when sendMail returns true, so the others stay in the queue for
+        /// the next run. An exception from sendMail stops the run; approvers marked before it stay
+        /// marked. Returns the number of approvers marked as mailed.
+        /// </summary>
+        public int SendApproverMails(Func<EmailApprover, bool> sendMail)
+        {
+            if (sendMail == null)
+            {
+                throw new ArgumentNullException("sendMail");
+            }
+            ITaskAccess objITaskAccessLayer = DataAccessFactory.GetTaskInterface();
+            IList<EmailApprover> lstApprovers = objITaskAccessLayer.GetApproversForEmail();
+            int intMarked = 0;
+            if (lstApprovers == null)
+            {
+                return intMarked;
+            }
+            foreach (EmailApprover Approver in lstApprovers)
+            {
+                if (!sendMail(Approver))
+                {
+                    continue;
+                }
+                objITaskAccessLayer.SetApproverMailStatus(Approver);
+                intMarked++;
+            }
+            return intMarked;
         }
         public TaskDetail GetImageDetails(TaskDetail TaskDetailEntity)
         {
@@ -118,6 +151,9 @@
             return objITaskAccessLayer.GetAccessRight(taskId, documentId, draftId);        
         }
 
+        /// <summary>
+        /// Returns the tasks waiting to be published; this layer publishes nothing when fetching them.
+        /// </summary>
         public IList<AutoPublishTaskEntity> GetTaskListForPublish()
         {
             ITaskAccess objITaskAccessLayer = DataAccessFactory.GetTaskInterface();
@@ -126,11 +162,39 @@
         
         /// <summary>
         /// Type is forwarded as a bare int, and its meaning is defined by the data layer.
+        /// AutoPublishPendingTasks forwards the same value for every task it publishes.
         /// </summary>
         public int AutoPublishTask(int TaskID, int Type)
         {
             ITaskAccess objITaskAccessLayer = DataAccessFactory.GetTaskInterface();
             return objITaskAccessLayer.AutoPublishTask(TaskID, Type);
+        }
+
+        /// <summary>
+        /// Fetches the tasks waiting to be published once and calls AutoPublishTask for each of them
+        /// with the same Type. When shouldPublish is given, tasks for which it returns false are not
+        /// handed to the data layer. Returns the ids of the tasks that were handed over, in the order
+        /// the data layer listed them.
+        /// </summary>
+        public IList<int> AutoPublishPendingTasks(int Type, Func<AutoPublishTaskEntity, bool> shouldPublish = null)
+        {
+            ITaskAccess objITaskAccessLayer = DataAccessFactory.GetTaskInterface();
+            IList<AutoPublishTaskEntity> lstTasks = objITaskAccessLayer.GetTaskListForPublish();
+            List<int> lstPublished = new List<int>();
+            if (lstTasks == null)
+            {
+                return lstPublished;
+            }
+            foreach (AutoPublishTaskEntity objTask in lstTasks)
+            {
+                if (shouldPublish != null && !shouldPublish(objTask))
+                {
+                    continue;
+                }
+                objITaskAccessLayer.AutoPublishTask(objTask.TaskID, Type);
+                lstPublished.Add(objTask.TaskID);
+            }
+            return lstPublished;
         }
 
 
